In the "my jobs" list, a workshop job with several item lines takes its completion status from whichever line is read first. The status of every later line is ignored. A job can therefore show as complete while work remains on it, or as untouched when part of it is done.

The status should reflect all of a job's lines: complete only when every line is complete, and partially complete when any line is partial or when only some lines are complete. A pending completion or partial issue must still count for the job as it does today, and single-line jobs must not change.

The list shows one entry per job, but the search can return several rows for the same job, one for each item on it. LoadItem handles this by looking for an existing entry with the same JobNo. The first row creates the entry, and any further row goes to the else branch. The question is what that else branch takes from the row, and today it takes only text: it appends details1 under the existing Details1 and stops there.

The completion flags are read only where the entry is created. The local complete starts from searchResult.Complete and partiallyComplete starts from searchResult.PartiallyComplete, and both come from the first row. Whatever the second or third row says about completion is never looked at. If the search gives the same flags on every row of a job this does no harm, but nothing in this code relies on that or checks it, and the flags sit on the row next to the item description and number.

A concrete case is a job with two rows, the first with Complete true and PartiallyComplete false, the second with both false, and no transaction pending. Under the present lines complete is true at once, none of the three conditions applies, and the entry is stored as complete. The second row then adds its text and nothing else. The user sees a finished job that lists an item nobody has finished, which is the worse direction for this error because it invites skipping the work.

With the same two rows in the opposite order, complete and partiallyComplete both start false, no pending transaction changes them, and the entry is stored as neither. So the same job gives two different answers depending on row order. The loop sorts only by JobDate, and rows of one job will probably share a date, so their relative order is simply whatever the search returned. A status should not hang on that.

The rule I want is that a job is complete only if all its rows are complete, and partial if any row is partial or if the rows disagree about being complete. Disagreement has to count as partial, because otherwise a job with one finished and one unfinished item would show as not started, which is just as misleading as showing it as finished.

This can be folded in one row at a time. MergeCompletion compares the entry's Complete with the row's Complete before overwriting it, then combines Complete with a logical and, and PartiallyComplete with a logical or that includes the disagreement. For the first example it finds true against false, so Complete becomes false and PartiallyComplete becomes true. In the opposite order it finds false against true and ends with the same pair.

The folding also holds for more than two rows. With complete, complete, incomplete, the entry stays complete after the second row and turns partial at the third. With complete, incomplete, incomplete, it turns partial at the second row, and the third cannot undo that because the or keeps the flag set. The result depends only on which rows exist, so a different search order cannot change it.

The pending transactions are what make this more than a small addition to the else branch. At present they are applied while the first row is handled. If I kept them there and merged later rows on top, a job with a pending ZWOUCOMP would be set complete from the first row and then be pulled back to partial by an incomplete second row. That would break the behaviour the pending check exists for, since the user has already completed the whole job and is only waiting for the transaction to go through.

A pending transaction is looked up by job number and not by item, so it belongs to the job. It should therefore be applied once, after all rows are merged. I store the raw row flags when the entry is created, merge the rest, and then let LoadItems walk State.Items and call ApplyPendingTransactions on each entry before sorting. That also keeps the lookups at job level instead of repeating them for every row.

I considered grouping the rows by JobNo up front and building each entry from its whole group. That would work, but it means rewriting LoadItem around a list of rows, including the title and details text that are fine as they are. The existing create-or-append shape already has a natural place for the merge, so I prefer to keep it and touch only the status handling.

Moving the pending logic must not alter its outcome for a single row, so I check the present conditions against the new ones. Today a pending ZWOUCOMP always ends in complete true and partial false: an incomplete row becomes complete, and a partial flag is then cleared. The new method states that directly. A row that is complete and not partial is left alone in both. Without a pending ZWOUCOMP, a row that is neither becomes partial if ZPARTIALISSUED is pending, again in both.

One odd combination deserves care: a row with both Complete and PartiallyComplete true. Today, with no ZWOUCOMP pending, both flags survive, and with one pending only the partial flag is cleared. I do not want to tidy that up here, so the early return applies only when an entry is complete and not partial, and the ZPARTIALISSUED step runs only when both flags are false. A single row with both flags set still comes out with both set.

For callers nothing changes in shape. The fragment reads entries from controller.State.Items by index and the task fragment calls LoadItems, and both keep working with the same members. What the user may notice is the status of jobs with several lines: some that showed as complete or untouched now show as partial. The text of the entries and the sort step that follows are untouched. The comments that describe rows as only adding lines need to say that flags are merged too.

A test should pin the two-row example in both orders and expect Complete false and PartiallyComplete true each time. It should repeat that job with ZWOUCOMP pending and expect true and false, which guards the ordering of merge and pending step. Two incomplete rows should give neither flag, and become partial once ZPARTIALISSUED is pending. Two complete rows should stay complete. Finally, a few single-row cases, including the one with both flags set, should confirm that such jobs come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the "my jobs" list: it loads the saved form state, searches the signed-in user's workshop
  * jobs for one date or for all dates, and merges the result rows into one list item per job. Each
- * job's completion flags are adjusted by pending ZWOUCOMP and ZPARTIALISSUED transactions. The
+ * job's completion flags are combined from all of its rows and then adjusted by pending ZWOUCOMP
+ * and ZPARTIALISSUED transactions. The
  * list is then sorted by the chosen key and FormStateChanged is raised. Initialize must run before
  * any other method, because State is null until then. SaveState writes the state and its items
  * back separately.
@@ -115,10 +116,16 @@
             // The list is rebuilt from scratch, so items from an earlier load never linger.
             State.Items = new List<MyJobsFormStateItem>();
             // Rows are taken in job-date order, so the first row of each job creates its item and
-            // later rows with the same JobNo only add lines to it.
+            // later rows with the same JobNo add their lines and completion flags to it.
             foreach (var o in searchResults.OrderBy(x => x.JobDate).ToList())
             {
                 LoadItem(o);
+            }
+            // A pending transaction concerns the whole job, so it is applied only after every row
+            // of the job has been merged. Otherwise a later row could undo it.
+            foreach (var item in State.Items)
+            {
+                ApplyPendingTransactions(item);
             }
             // The final order comes from SortBy, not from the job-date order used while merging.
             SortItems();
@@ -152,8 +159,9 @@
 
         #region Private methods
         /// <summary>
-        /// Turns one search row into a list entry, or appends that row's item description and
-        /// number to an entry that already exists for the job.
+        /// Turns one search row into a list entry, or merges that row's item description, number
+        /// and completion flags into an entry that already exists for the job. Pending
+        /// transactions are not considered here, see ApplyPendingTransactions.
         /// </summary>
         private void LoadItem(WorkshopSearchResult searchResult)
         {
@@ -180,31 +188,6 @@
                 }
                 details1Complete += details1;
 
-                // A job counts as complete if the search says so or if a ZWOUCOMP transaction is
-                // still pending for it.
-                var complete = searchResult.Complete;
-                var partiallyComplete = searchResult.PartiallyComplete;
-                if (!complete)
-                {
-                    complete = session.IsTransactionPending(TransactionType.ZWOUCOMP, ParameterType.PERSONALCOMPLETEDLATER, searchResult.JobNo);
-                }
-                // When a ZWOUCOMP transaction is pending, the partial flag is cleared, so the job
-                // shows as fully complete.
-                if (complete && partiallyComplete && session.IsTransactionPending(TransactionType.ZWOUCOMP, ParameterType.PERSONALCOMPLETEDLATER, searchResult.JobNo))
-                {
-                    partiallyComplete = false;
-                }
-                // A job that is neither complete nor partial becomes partial only when a
-                // ZPARTIALISSUED transaction is pending and no ZWOUCOMP transaction is.
-                if (!partiallyComplete && !complete)
-                {
-                    if (session.IsTransactionPending(TransactionType.ZPARTIALISSUED, ParameterType.PERSONALCOMPLETEDLATER, searchResult.JobNo)
-                        && !session.IsTransactionPending(TransactionType.ZWOUCOMP, ParameterType.PERSONALCOMPLETEDLATER, searchResult.JobNo))
-                    {
-                        partiallyComplete = true;
-                    }
-                }
-
                 var sentDate = GetSentDate(searchResult.JobNo);
 
                 foundItem = new MyJobsFormStateItem
@@ -213,11 +196,12 @@
                     Title = title,
                     Details1 = details1Complete,
                     Details2 = details2,
-                    Complete = complete,
+                    // Both flags start as this row's own values, later rows are merged into them.
+                    Complete = searchResult.Complete,
+                    PartiallyComplete = searchResult.PartiallyComplete,
                     ItemNo = searchResult.ItemNo,
                     SentDate = sentDate,
                     JobDate = searchResult.JobDate,
-                    PartiallyComplete = partiallyComplete,
                     JobTime = searchResult.JobTime
                 };
                 State.Items.Add(foundItem);
@@ -226,6 +210,8 @@
             {
                 // A repeat row for the job adds its details as a new line under the existing text.
                 foundItem.Details1 = foundItem.Details1 + System.Environment.NewLine + details1;
+                // Its completion flags count for the job just as much as those of the first row.
+                MergeCompletion(foundItem, searchResult);
             }
         }
 
@@ -243,6 +229,50 @@
                 return table.Max(x => x.Sent);
             }
             return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Combines the completion flags of a further row with those already held for the job. The
+        /// job stays complete only while every row is complete. It is partial as soon as one row is
+        /// partial, or when some rows are complete and others are not. The result does not depend
+        /// on the order of the rows.
+        /// </summary>
+        private static void MergeCompletion(MyJobsFormStateItem item, WorkshopSearchResult searchResult)
+        {
+            // Compared first, because Complete is overwritten below.
+            var rowsDiffer = item.Complete != searchResult.Complete;
+
+            item.Complete = item.Complete && searchResult.Complete;
+            item.PartiallyComplete = item.PartiallyComplete || searchResult.PartiallyComplete || rowsDiffer;
+        }
+
+        /// <summary>
+        /// Adjusts the merged flags of a job by the transactions that are still pending for it. It
+        /// must run after all rows of the job have been merged.
+        /// </summary>
+        private void ApplyPendingTransactions(MyJobsFormStateItem item)
+        {
+            // Nothing pending can change a job that is already fully complete.
+            if (item.Complete && !item.PartiallyComplete)
+            {
+                return;
+            }
+
+            // A pending ZWOUCOMP transaction completes the whole job, so the partial flag is
+            // cleared and the job shows as fully complete.
+            if (session.IsTransactionPending(TransactionType.ZWOUCOMP, ParameterType.PERSONALCOMPLETEDLATER, item.JobNo))
+            {
+                item.Complete = true;
+                item.PartiallyComplete = false;
+                return;
+            }
+
+            // A job that is neither complete nor partial becomes partial only when a
+            // ZPARTIALISSUED transaction is pending and no ZWOUCOMP transaction is.
+            if (!item.Complete && !item.PartiallyComplete)
+            {
+                item.PartiallyComplete = session.IsTransactionPending(TransactionType.ZPARTIALISSUED, ParameterType.PERSONALCOMPLETEDLATER, item.JobNo);
+            }
         }
 
         /// <summary>
